Channel names built for a negative index read like real channels or come out as stray symbols: index -1 gives "E0", "ETA0", "Sigma@" and "@". Someone reading such a label cannot tell that nothing is connected. All four channel name texts should show a neutral "--" for any negative index, while names for valid indices stay exactly as they are.

The four static name methods turn a zero-based index into display text by plain arithmetic. GetElementName and GetETAElementName add one and put "E" or "ETA" in front, while the two sigma methods add the index to 65 and cast the result to a character. None of them looks at the sign of the index. A negative index is probably how the program marks a phase or channel that is not connected, so these methods can be asked to name something that does not exist, and they answer with a text that looks deliberate.

With index -1, GetElementName gives "E0" today, which reads like a channel just before "E1". GetETAElementName gives "ETA0" in the same way. GetSigmaElementName computes 64, the code of the at sign, and returns "Sigma@", and GetSigmaElementNo returns the bare "@". With -2 it is no better: "E-1" and "Sigma?". Under the new lines each of these calls returns "--". Index 0 still gives "E1", "SigmaA", "A" and "ETA1", because the expressions for non-negative indices are untouched.

I put the text in one public constant beside SigmaElementPrefix and ETAElementPrefix, since it is the same sort of thing: a fixed piece of a channel label. Writing the literal in four places would let the texts drift apart. I also return the placeholder alone rather than behind a prefix. "Sigma--" would still suggest a particular sigma channel, and a bare "--" needs no translation in a file whose comments mix Chinese and English. Throwing on a negative index would be the wrong answer for a label, because it would turn an unconnected channel into a failure in whatever is drawing the text. An empty string would avoid the misleading name, but it looks like a missing label rather than a statement that nothing is there.

The check is on the sign only. The sigma letters also run past "Z" from index 26 on, but that is a question of how many channels can be named, not of an unconnected one, so I leave it alone. The display settings code names its sigma groups from a loop counter that starts at 0, so those group names stay as they are. What still has to be checked is whether any other code compares against "E0" or "Sigma@", or stores such a text; that seems unlikely, as neither is a name anyone would choose. The parameter comments should say that a negative number means not connected, because that is now part of what the methods promise.

A test should pin both sides of the boundary for all four methods: -1 gives "--", and 0 gives the first real name. One further negative value such as -5 shows that the rule covers every negative index and not just -1, and index 3 giving "SigmaD" and "D" guards the letter arithmetic.

@@ -25,6 +25,10 @@
         /// 系统虚拟基波通道名称前缀
         /// </summary>
         public const string ETAElementPrefix = "ETA";
+        /// <summary>
+        /// 通道未接（索引为负）时显示的名称
+        /// </summary>
+        public const string UnconnectedName = "--";
         /// <summary>
         /// 工程物理通道
         /// </summary>
@@ -189,39 +193,44 @@
         /// <summary>
         /// 获取物理通道名（E1,E2...）
         /// </summary>
-        /// <param name="index">物理通道的序号</param>
+        /// <param name="index">物理通道的序号，负数表示未接</param>
+        /// <returns>通道名，未接时为UnconnectedName</returns>
         public static string GetElementName(int index)
         {
-            // Indices are zero-based and names are one-based: index 0 gives "E1".
-            return string.Format("E{0}", index + 1);
+            // Indices are zero-based and names are one-based: index 0 gives "E1". A negative
+            // index would otherwise read like a real channel, such as "E0".
+            return index < 0 ? UnconnectedName : string.Format("E{0}", index + 1);
         }
         /// <summary>
         /// 获取Sigma通道名（SigmaA,SigmaB...）
         /// </summary>
-        /// <param name="index">Sigma通道的序号</param>
+        /// <param name="index">Sigma通道的序号，负数表示未接</param>
+        /// <returns>通道名，未接时为UnconnectedName，不带前缀</returns>
         public static string GetSigmaElementName(int index)
         {
             // 65 is the character code of 'A', so index 0 gives "SigmaA" and index 3 gives
-            // "SigmaD".
-            return SigmaElementPrefix + string.Format("{0}", (char)(65 + index));
+            // "SigmaD". Codes below 65 are not letters, so a negative index has no name.
+            return index < 0 ? UnconnectedName : SigmaElementPrefix + string.Format("{0}", (char)(65 + index));
         }
         /// <summary>
         /// 获取Sigma通道名（A,B...）
         /// </summary>
-        /// <param name="index">Sigma通道的序号</param>
+        /// <param name="index">Sigma通道的序号，负数表示未接</param>
+        /// <returns>通道字母，未接时为UnconnectedName</returns>
         public static string GetSigmaElementNo(int index)
         {
             // Same letter as GetSigmaElementName without the prefix: index 1 gives "B".
-            return string.Format("{0}", (char)(65 + index));
+            return index < 0 ? UnconnectedName : string.Format("{0}", (char)(65 + index));
         }
         /// <summary>
         /// 获取虚拟通道名（ETA1,ETA2...）
         /// </summary>
-        /// <param name="index">虚拟通道的序号</param>
+        /// <param name="index">虚拟通道的序号，负数表示未接</param>
+        /// <returns>通道名，未接时为UnconnectedName，不带前缀</returns>
         public static string GetETAElementName(int index)
         {
             // One-based like GetElementName: index 0 gives "ETA1".
-            return ETAElementPrefix + string.Format("{0}", index + 1);
+            return index < 0 ? UnconnectedName : ETAElementPrefix + string.Format("{0}", index + 1);
         }
 
         /// <summary>
